The PVP bot does not respond to how its opponent plays. Every attack it checks has the same flat 14% chance of being blocked, so a player can throw the same low attack all match at no extra risk. Make predictability costly: the longer the target keeps using one kind of attack, the likelier the bot should be to block it, up to a sensible ceiling. Varying attacks, pausing for a while, or having just been blocked should bring the chance back to today's 14%. Block timing per attack kind and the 30% share of full counters should stay as they are.

The block decision today is memoryless. Update sees one of three animator bools on the target, isAttackingLow, isAttackingHigh or isAttacking, and calls CheckBlock, which rolls from 0 to 100 and blocks when the roll is at most probabilityBlock, a constant 14. Nothing about earlier attacks enters that comparison. The kind of attack only matters later, in CheckTimeBlock, where it picks the delay before the block goes up.

For a bot meant to stand in for a human opponent, that is a real gap. Someone who throws five low attacks in a row faces 14% each time, so all five go unblocked with a probability of about 47%. Mixing attacks gives exactly the same odds, so there is no reason to mix them. A human opponent would start to expect the low attack.

I want the bot to notice runs. It remembers the kind of the last attack it checked, when that was, and how many times in a row that kind has come back. The chance then starts at 14, gains 6 points per repeat and stops at 38, giving 14, 20, 26, 32 and 38 for the first five identical attacks. With those numbers the same five-attack run goes unblocked about 21% of the time. That is noticeable, but even at the ceiling the bot still lets more attacks through than it stops.

Take a third low attack in a row and a roll of 25. Under the present lines 25 is above 14, so there is no block. Under the new ones there are two repeats, GetBlockChance returns 26, and the bot blocks. Now take a low attack, then a high one, and the same roll of 25 on the high one. The kind differs from the remembered one, the repeat count is zero, the chance is 14, and the result is the same as today.

I considered a sliding window of the last few attacks, counting how many match the incoming one. With only three kinds, though, a player who mixes freely would still find matches in the window almost every time, so the bot would become harder for everyone. Counting a consecutive run keeps the baseline intact for anyone who alternates, which is the behaviour worth rewarding. I also considered simply raising probabilityBlock, but that makes the bot tougher without making it respond to anything.

The memory has to update at the right moment. I record the attack inside the existing OnceBlock gate, just before the roll, so one check counts as one attack. The alternative is to watch for the animator bool going from false to true. That looks cleaner, but if the player's combo probably holds isAttacking across several strikes, a whole chain would count once and the run would hardly grow. Tying it to the check avoids depending on that.

The cost of that choice is that attacks which arrive while OnceBlock is set are not remembered, and an attack whose bool is still true after CooldownOnceBlock clears the gate is checked, and so counted, again. Both follow the unit the bot already uses for its rolls, so the chance and the memory at least agree on what an attack is. I accept that.

The run must also end. If the last checked attack is more than six seconds old, the next one counts as a fresh start even when it is the same kind. I use Time.time for this, which is scaled time, so a slowed or paused game does not eat into the memory. The boundary is inclusive: a gap of exactly six seconds still counts as a repeat.

A block ends the run too. Without that, a player at the ceiling would face 38% on the very next low attack after having just been stopped, and the bot could feel like a wall. I clear the memory in InitBlock, where the block actually goes up, and not at the moment of the successful roll. Plain blocks and those chosen for a full counter both pass through there, and so do the delayed and the immediate ones, so one call covers every case.

Reading the kind needs some care. CheckTimeBlock tests isAttackingLow first, then isAttacking, and treats everything else as immediate. If I classify in a different order, an attack with two bools set could get a different delay. ReadTargetAttack therefore keeps that precedence: low, then normal, then high, and None only when all three are false. That also keeps the detection condition in Update equivalent, since anything other than None means at least one of the three bools is true.

Once the kind is known, I pass it through CheckBlock, InitFC and CheckTimeBlock so the animator is not asked again. The remembered kind and the delay then always describe the same attack. The delays stay at 0.5 seconds for low, 0.25 for normal and none for high. One thing still to be checked is whether the player's high attack also raises isAttacking. If it does, it already gets the 0.25 second delay today, and it would count as a normal attack for the run as well.

Full counters keep their own roll of 30 against counterRoll. Since they are a share of the blocks, they become more frequent during a long run: about 4.2% of checks at the baseline and 11.4% at the ceiling. I think that is right, because a predictable opponent is exactly who should be countered. The comment on the thresholds states the 4.2% figure for all checks, so it has to be reworded, and the overview at the top of the file should mention the rising chance.

The three methods whose parameters change are private, and none of the lines here starts them by name through Invoke; of the methods that put up a block, only InitBlock is started that way, and its signature stays the same. Elsewhere the program matches on the PVPBot type and calls EndChargeEffect on it, and neither is affected. The new fields are private and keep the style of the thresholds next to them, so they do not show up in the inspector as tuning values.

A test should pin down the sequence of chances for one repeated kind, 14, 20, 26, 32, 38 and then 38 again, so that the ceiling is covered. It should also show that the chance returns to 14 after a different kind, after a gap longer than six seconds, and after InitBlock. Finally, it should check the precedence in ReadTargetAttack with more than one bool set, since the block delays depend on it.

@@ -2,7 +2,8 @@
  * Runs a PVP opponent on top of Bot. It rolls its own attacks, watches its target's animator to
  * decide whether to block, and answers a blocked hit with a randomly drawn full counter while it
  * is countering. Update reads the target's attack flags and calls CheckBlock once per attack,
- * which may start a plain block or set Stats.Countering first. DamageBlocked then either runs
+ * which may start a plain block or set Stats.Countering first. The longer the target repeats one
+ * kind of attack, the likelier that block becomes. DamageBlocked then either runs
  * DamageFC and InitFullCounter or plays an ordinary blocked hit. InitFullCounter draws IDFC and
  * picks the animation, and CheckEffectFullCounter later applies the effect for that same draw.
  */
@@ -12,6 +13,17 @@
 
 public class PVPBot : Bot
 {
+    /// <summary>
+    /// Kinds of attack the bot tells apart on its target. None means no attack is under way.
+    /// </summary>
+    enum TargetAttack
+    {
+        None,
+        Low,
+        Normal,
+        High
+    }
+
     /// <summary>
     /// Particle objects used by the full counters. InitFullCounter turns on the Eyes objects and
     /// the effect methods turn on the Weapon objects. EndFCEffect switches only the Weapon ones
@@ -46,11 +58,29 @@
     int probabilityAttackFast = 25;
     int probabilityAttackMedium = 70;
     /// <summary>
-    /// Percent thresholds for CheckBlock. About 14% of checked attacks are blocked, and about 30%
-    /// of those start a full counter, roughly 4.2% of all checks.
+    /// Percent thresholds for CheckBlock. probabilityBlock applies to an attack that isn't a
+    /// repeat, and GetBlockChance raises it for repeats. About 30% of blocks start a full counter,
+    /// roughly 4.2% of checks without repeats and 11.4% at the highest block chance.
     /// </summary>
     float probabilityBlock = 14;
     float probabilityFC = 30;
+    /// <summary>
+    /// Points added to probabilityBlock for each repeat, and the ceiling for the result. The
+    /// chance goes 14, 20, 26, 32 and then stays at 38.
+    /// </summary>
+    float blockBonusPerRepeat = 6;
+    float maxProbabilityBlock = 38;
+    /// <summary>
+    /// Longest gap in seconds between two checked attacks for the second to count as a repeat.
+    /// </summary>
+    float habitMemoryTime = 6f;
+    /// <summary>
+    /// Kind and time of the last checked attack, and how many times in a row that kind has been
+    /// repeated. The first attack of a kind counts as zero repeats.
+    /// </summary>
+    TargetAttack lastTargetAttack = TargetAttack.None;
+    float lastTargetAttackTime;
+    int targetAttackRepeats;
     /// <summary>
     /// Heal amount stored by LifeSteal and applied by CooldownCure when its timer fires.
     /// </summary>
@@ -70,12 +100,15 @@
         // mid-attack. The target's animator bools are what mark an incoming attack.
         if (_target != null && !_AS.getStun() && !Stats._isAttacking)
         {
-            if (_target.GetComponent<Animator>().GetBool("isAttackingLow") || _target.GetComponent<Animator>().GetBool("isAttackingHigh") || _target.GetComponent<Animator>().GetBool("isAttacking"))
+            TargetAttack incoming = ReadTargetAttack();
+            if (incoming != TargetAttack.None)
             {
                 if (!OnceBlock)
                 {
                     OnceBlock = true;
-                    CheckBlock();
+                    // Remembered before the roll, so this attack already counts as a repeat.
+                    RememberTargetAttack(incoming);
+                    CheckBlock(incoming);
                     // StopUpdate is set whether or not CheckBlock's roll succeeds.
                     StopUpdate = true;
                 }
@@ -127,6 +160,56 @@
     {
         OnceBlock = false;
     }
+
+    // Target habits
+    /// <summary>
+    /// Reads the target's animator bools as one kind of attack. If several are set, low wins over
+    /// normal and normal over high; the delays in CheckTimeBlock depend on that order.
+    /// </summary>
+    TargetAttack ReadTargetAttack()
+    {
+        Animator targetAnimator = _target.GetComponent<Animator>();
+        if (targetAnimator.GetBool("isAttackingLow"))
+        {
+            return TargetAttack.Low;
+        }
+        if (targetAnimator.GetBool("isAttacking"))
+        {
+            return TargetAttack.Normal;
+        }
+        if (targetAnimator.GetBool("isAttackingHigh"))
+        {
+            return TargetAttack.High;
+        }
+        return TargetAttack.None;
+    }
+    void RememberTargetAttack(TargetAttack attack)
+    {
+        // A different kind of attack or a long pause starts the count again.
+        bool isRecent = Time.time - lastTargetAttackTime <= habitMemoryTime;
+        if (attack == lastTargetAttack && isRecent)
+        {
+            targetAttackRepeats++;
+        }
+        else
+        {
+            targetAttackRepeats = 0;
+        }
+        lastTargetAttack = attack;
+        lastTargetAttackTime = Time.time;
+    }
+    void ForgetTargetAttacks()
+    {
+        lastTargetAttack = TargetAttack.None;
+        targetAttackRepeats = 0;
+    }
+    float GetBlockChance()
+    {
+        // Example: the third low attack in a row has two repeats, so the chance is 14 + 12 = 26.
+        float chance = probabilityBlock + blockBonusPerRepeat * targetAttackRepeats;
+        return Mathf.Min(chance, maxProbabilityBlock);
+    }
+
     protected override void DamageBlocked(float dmg, bool critic, int type, bool fc)
     {
         // Countering is set by InitFC when a block roll chose a full counter. Only then does a
@@ -282,40 +365,41 @@
         m.SetColor("_OutlineColor", Color.black);
         Skeleton.GetComponent<SkinnedMeshRenderer>().sharedMaterial = m;
     }
-    private void CheckBlock()
-    {
-        // Example: a roll of 10 is within 14, so the bot blocks. A counter roll of 25 is within
-        // 30, so InitFC sets Countering before the block starts.
+    private void CheckBlock(TargetAttack attack)
+    {
+        // Example: a roll of 10 is within 14, so the bot blocks even a first attack. A roll of 25
+        // blocks only from the second repeat on, when the chance has reached 26. A counter roll
+        // of 25 is within 30, so InitFC sets Countering before the block starts.
         float roll = UnityEngine.Random.Range(0f, 100f);
-        if (roll <= probabilityBlock)
+        if (roll <= GetBlockChance())
         {
             StopUpdate = true;
             float counterRoll = UnityEngine.Random.Range(0f, 100f);
             if (counterRoll <= probabilityFC)
             {
-                InitFC();
+                InitFC(attack);
             }
             else
             {
-                CheckTimeBlock();
+                CheckTimeBlock(attack);
             }
         }
 
     }
-    void InitFC()
+    void InitFC(TargetAttack attack)
     {
         Stats.Countering = true;
-        CheckTimeBlock();
-    }
-    void CheckTimeBlock()
+        CheckTimeBlock(attack);
+    }
+    void CheckTimeBlock(TargetAttack attack)
     {
         // Block timing follows the target's attack: a low attack waits 0.5 s, a normal one 0.25 s,
         // and anything else, such as a high attack, blocks at once.
-        if (_target.GetComponent<Animator>().GetBool("isAttackingLow"))
+        if (attack == TargetAttack.Low)
         {
             Invoke("InitBlock", 0.5f);
         }
-        else if (_target.GetComponent<Animator>().GetBool("isAttacking"))
+        else if (attack == TargetAttack.Normal)
         {
             Invoke("InitBlock", 0.25f);
         }
@@ -329,6 +413,8 @@
         // _isBlocking stays set until EndHitBlock or InitFullCounter clears it; EndBlock does not
         // clear it.
         Stats._isBlocking = true;
+        // A block ends the target's run, so its next attack is back at the base chance.
+        ForgetTargetAttacks();
         GetComponent<Animator>().SetBool("isInitBlocking", true);
     }
     public void EndInitBlocking()
